The tutorial's initial screen controller spells out the same steps in several places. The "does this user still need an account" check, the glide of the game camera to a new spot with its rotation reset, and the switching of the level UI together with the game camera each appear twice. The start-up logic also sits in a needless extra block, with all of the account setup inline. A change to one copy can easily miss the other. Please have each step described once and make start-up easy to read, with no change in behaviour for players or callers.

The controller has two situations to handle at start-up: a player who still needs an account, and everyone else. `Start` claims the singleton, then opens a bare brace block that belongs to no statement, and inside it an if/else. The first branch does the whole account setup inline, the second calls `DisableThis`, and afterwards `InstantiatePlayer` runs for both. The logic is short, but the stray nesting and the inline setup hide the fact that the method is really one decision followed by one common step.

The more important problem is repetition. The question put to `UserManager`, `ShouldGoToAccountCreationScreen()`, is written in full both in `Start` and in `CreateAccountOrGoToLobby`. Those two answers drive the same idea, whether this player has to go through account creation, so they ought to share one expression inside this class. If the condition ever gains a second clause, it is easy to update start-up and forget the end of the tutorial, or the reverse.

The camera movement is the second repeated piece. `BeginTutorialAnimation` starts a `TweenPosition` on the game camera lasting 0.7 seconds and then sets the camera rotation to `Quaternion.identity`. `BeginCreateAccountAnimation` does exactly the same with another destination. The only real difference between them is the target position, which makes the pair a natural candidate for a single method taking that position.

The third is a pair of opposites. The account branch of `Start` hides `levelUI` and disables `GameCamera.instance`; `SpawnPlayer` shows `levelUI` and enables the camera again. These two lines must stay in step, because whatever start-up turns off has to be turned back on when the player appears. Written separately, nothing ties them together, and someone adding a third thing to switch off could leave it off for the rest of the tutorial.

My approach is a small group of private methods. `NeedsAccountCreation` wraps the user check, `MoveCameraTo` takes a `Vector3` and does the tween plus the rotation reset, and `SetLevelPlayable` takes a bool and applies it to both the level UI and the camera. The account setup moves out of `Start` into `PrepareAccountCreation`. `Start` then reads as claim the singleton, prepare or disable, spawn the player.

I consider giving `MoveCameraTo` a `Transform`, since `createAccountCameraPosition` is one. The other call passes `GameCamera.instance.playerCam.position`, though, and the type of `playerCam` is declared elsewhere. It is probably a `Transform`, but a position is all the tween needs, and a `Vector3` parameter makes no assumption. I also consider merging the two coroutines into one with parameters. They differ in order, since one waits 3 seconds before moving the camera and the other moves it and then waits 1 second, so a merged version would need flags and be harder to follow than what it replaces.

I am deliberately not making `MoveCameraTo` serve the start-up placement too. In the account branch the camera is set directly to the position and rotation of `tutorialCamera`, without a tween and without resetting to identity. It looks similar, but it is a different operation: the camera should already be at the tutorial view when the screen appears. Routing it through the tween would make it slide there and lose the authored rotation, so those two assignments stay as they are inside `PrepareAccountCreation`.

Order matters in the setup, and I keep it. The cursor is shown first, then `deactivateAfterSpawn` is set, then `levelBase` is activated, and only then is `levelUI` looked up below it and hidden. `SetLevelPlayable(false)` must come after that lookup, because it dereferences `levelUI`. The flag on `tutInstantiate` must still be set before `InstantiatePlayer` is called, which holds because the preparation finishes before `Start` reaches that call. Inside `SetLevelPlayable` the UI comes first and the camera second, matching both existing places.

`CreateAccountOrGoToLobby` also has an odd detour: it fetches the controller's own singleton to call `GoToAccountCreationScreen`. I replace that with a call on `this`. `TutorialManager` invokes the method through `Singleton<TutorialInitialScreenController>.instance`, so the receiver is already that same object. `Start` also forces this instance to be the singleton. The outcome is therefore the same, and the reader no longer has to wonder whether some other controller is meant.

`GoToAccountCreationScreen` fetches the `WindowManager` twice in consecutive statements, once to disable the back button and once to open the account window. A local variable says plainly that both act on the same manager. The lookup still happens after the game object has been reactivated, and the back button is still disabled before the window opens. I keep this local to the method instead of storing it in a field, since nothing suggests a need to hold on to it for longer.

Take a player for whom the check returns true. Under the present lines, `Start` shows the cursor, hides the level UI, disables the game camera, places it at `tutorialCamera`, and then spawns the player. Under the new lines `NeedsAccountCreation()` returns the same true, `PrepareAccountCreation` performs the same steps in the same sequence, and the spawn follows. For a player where the check is false, both versions only deactivate this object and then spawn the player; the cursor and the camera are not touched by this branch in either case.

For the camera, suppose `createAccountCameraPosition` sits at (2, 1, -10). Today `BeginCreateAccountAnimation` begins a 0.7 second tween to (2, 1, -10), sets the rotation to identity, and waits 1 second before triggering the window animation. Afterwards `MoveCameraTo` receives (2, 1, -10) and issues the same tween with the same duration and the same reset, followed by the same wait. The tutorial path behaves likewise with the position of `playerCam`, still after its 3 second pause.

Callers should notice nothing. The public entry points keep their names and signatures, the inspector fields are untouched, so scene references survive, and `firstTutorialCamera`, which another part of the program assigns and configures, is not involved. The delayed call that uses the string "DisableThis" depends on that method's name, so I leave the name alone. All the new methods are private, which keeps the controller's outward surface the same.

A useful play mode test would pin down both start-up branches: with an account needed, the level UI is inactive, the game camera is disabled and placed at the tutorial view, and `deactivateAfterSpawn` is true by the time the player is instantiated; without that need, the controller object is inactive and the player is still instantiated. A second check should run through `SpawnPlayer` and confirm that the level UI and the game camera are both on again. A third should verify that each of the two camera moves ends at its own target with an identity rotation, because a mixed-up argument there is the likeliest slip in this kind of cleanup.

@@ -31,32 +31,38 @@
     {
         // The singleton is claimed before anything else can ask for the instance.
         this.ForceSingletonInstance();
+
+        // if the user hasn't created an account yet, disables some objects.
+        if (this.NeedsAccountCreation())
         {
-            // if the user hasn't created an account yet, disables some objects.
-            if (Singleton<UserManager>.instance.ShouldGoToAccountCreationScreen())
-            {
-                Screen.showCursor = true;
-                // Players who still need an account start hidden. The account screen stays up and
-                // the camera is parked at the tutorial view.
-                this.tutInstantiate.deactivateAfterSpawn = true;
-                this.levelBase.SetActive(true);
-                this.levelUI = this.levelBase.GetComponentInChildrenSafe<UIRoot>(true);
-                this.levelUI.gameObject.SetActive(false);
-                GameCamera.instance.enabled = false;
-
-                // Sets camera at tutorial position.
-                GameCamera.instance.transform.position = this.tutorialCamera.position;
-                GameCamera.instance.transform.rotation = this.tutorialCamera.rotation;
-            }
-            // Otherwise, disables GUI and STARTS tutorial for the user.
-            else 
-            {
-                // Other players skip the intro screen. The player is still spawned below in both
-                // cases.
-                this.DisableThis();
-            }
+            this.PrepareAccountCreation();
         }
+        // Otherwise, disables GUI and STARTS tutorial for the user.
+        else
+        {
+            // Other players skip the intro screen. The player is still spawned below in both
+            // cases.
+            this.DisableThis();
+        }
+
         this.tutInstantiate.InstantiatePlayer();
+    }
+
+    // Sets the scene up for a player who has to create an account first.
+    private void PrepareAccountCreation()
+    {
+        Screen.showCursor = true;
+
+        // Players who still need an account start hidden. The account screen stays up and
+        // the camera is parked at the tutorial view.
+        this.tutInstantiate.deactivateAfterSpawn = true;
+        this.levelBase.SetActive(true);
+        this.levelUI = this.levelBase.GetComponentInChildrenSafe<UIRoot>(true);
+        this.SetLevelPlayable(false);
+
+        // Sets camera at tutorial position.
+        GameCamera.instance.transform.position = this.tutorialCamera.position;
+        GameCamera.instance.transform.rotation = this.tutorialCamera.rotation;
     }
 
     /*--------------------------------------------------------------------*/
@@ -93,10 +99,7 @@
         yield return new WaitForSeconds(3f);
 
         // Tween to game camera.
-        TweenPosition.Begin(GameCamera.instance.gameObject, 0.7f, GameCamera.instance.playerCam.position);
-
-        // Quaternion.identity is the same as rotating to 0, 0, 0.
-        GameCamera.instance.transform.rotation = Quaternion.identity;
+        this.MoveCameraTo(GameCamera.instance.playerCam.position);
     }
 
     /*--------------------------------------------------------------------*/
@@ -104,8 +107,8 @@
     // Loads account creation screen if it matches desired criteria.
     public void CreateAccountOrGoToLobby()
     {
-        if (Singleton<UserManager>.instance.ShouldGoToAccountCreationScreen())
-            Singleton<TutorialInitialScreenController>.instance.GoToAccountCreationScreen();
+        if (this.NeedsAccountCreation())
+            this.GoToAccountCreationScreen();
         else
             // Open lobby (exits tutorial and goes to lobby).
             TutorialManager.instance.ExitTutorial();
@@ -117,11 +120,13 @@
         // The object is reactivated because it may have been disabled after the intro.
         this.gameObject.SetActive(true);
 
+        WindowManager windowManager = this.GetComponentSafe<WindowManager>();
+
         // Set back button as disabled, if it is enabled.
-        this.GetComponentSafe<WindowManager>().GetWindow<AccountUpdateWindow>().DisableBackButton();
+        windowManager.GetWindow<AccountUpdateWindow>().DisableBackButton();
 
         // Opens account creation window.
-        this.GetComponentSafe<WindowManager>().OpenWindow<AccountUpdateWindow>();
+        windowManager.OpenWindow<AccountUpdateWindow>();
 
         StartCoroutine(BeginCreateAccountAnimation());
     }
@@ -129,8 +134,7 @@
     IEnumerator BeginCreateAccountAnimation()
     {                        
         // Tween to account creation position.
-        TweenPosition.Begin(GameCamera.instance.gameObject, 0.7f, createAccountCameraPosition.position);
-        GameCamera.instance.transform.rotation = Quaternion.identity;
+        this.MoveCameraTo(this.createAccountCameraPosition.position);
 
         // Wait 1 second before opening account creation window.
         yield return new WaitForSeconds(1f);
@@ -147,8 +151,7 @@
         // Rendering and input come back first. The controller disables itself 0.5 s later.
         this.tutInstantiate.ActivatePlayer();
 
-        this.levelUI.gameObject.SetActive(true);
-        GameCamera.instance.enabled = true;
+        this.SetLevelPlayable(true);
         Invoke("DisableThis", 0.5f);
         this.currentState = State.AccountCreated;
 
@@ -164,6 +167,30 @@
 
     /*--------------------------------------------------------------------*/
 
+    // Whether the current user still has to go through account creation.
+    private bool NeedsAccountCreation()
+    {
+        return Singleton<UserManager>.instance.ShouldGoToAccountCreationScreen();
+    }
+
+    // Switches the level UI and the game camera together, so that they never get out of step.
+    private void SetLevelPlayable(bool playable)
+    {
+        this.levelUI.gameObject.SetActive(playable);
+        GameCamera.instance.enabled = playable;
+    }
+
+    // Tweens the game camera to the given position and resets its rotation.
+    private void MoveCameraTo(Vector3 position)
+    {
+        TweenPosition.Begin(GameCamera.instance.gameObject, 0.7f, position);
+
+        // Quaternion.identity is the same as rotating to 0, 0, 0.
+        GameCamera.instance.transform.rotation = Quaternion.identity;
+    }
+
+    /*--------------------------------------------------------------------*/
+
     public void ChangeToPTBR()
     {
         Localization.language = "PORTUGUESE";
